The row highlight always fades up to full opacity, and an opacity set on the element itself gets overwritten, so a view cannot ask for a softer tint. Let each element choose how strong the fully shown state is, leaving existing views as they are.

The fully shown state is fixed at 1.0. When IsNew turns true, OnRowChanged calls Set with 1.0, and when it turns false, with 0.0; the Arrival fade also ends at 1.0. Set makes that number the element's local Opacity, so an Opacity of 0.4 written on the element in XAML is lost as soon as a row drives it. To get a fainter highlight today, a view has to change something other than the element's own Opacity, such as the brush.

I want a third attached property, PeakOpacity, defaulting to 1.0, and I want to apply it in one spot: at the top of Set, where the incoming opacity is multiplied by the peak. The callers keep speaking in terms of 0.0 for hidden and 1.0 for shown, which is simpler than teaching each of them about the peak. Remembering the element's original Opacity instead is fragile, because this class overwrites that very value. With IsNew true and a peak of 0.4, Set now aims at 1.0 and will aim at 0.4; with IsNew false, both give 0.0. Without the property, 1.0 times 1.0 is still 1.0, so existing views see no difference.

Order matters in XAML: Overlay may be set, and a row bound, before PeakOpacity gets its value. So a change to the property asks an existing Subscription to refresh, which puts the element at its resting state for the current row: hidden for an Overlay whose row is not new, at the peak otherwise. That goes through Set without a duration, so a fade in progress is cut short and lands on the new value. I accept that, since the peak is normally set once. With no row, refresh does nothing, and the peak is read when the next row arrives.

The explicit from argument is not scaled; the Arrival fade passes 0.0, where scaling makes no difference. The comment saying Opacity stays at 1 has to speak of the peak instead. A test should pin down the default, a peak of 0.4 with IsNew both ways, and the peak being set after the row is bound.

@@ -4,7 +4,7 @@
  * a private attached property. The Subscription follows DataContext, Loaded and Unloaded, listens
  * to the row's PropertyChanged and writes Opacity through Set, either at once or as a fade.
  * Overlay mode tracks IsNew in both directions, while Arrival mode only fades in when JustArrived
- * becomes true.
+ * becomes true. A third attached property, PeakOpacity, sets how opaque "fully shown" is.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -45,6 +45,21 @@
     public static void SetArrival(DependencyObject d, bool value)
     {
         d.SetValue(ArrivalProperty, value);
+    }
+
+    /// <summary>完全显现时的不透明度，默认 1.0；Overlay 与 Arrival 共用。</summary>
+    public static readonly DependencyProperty PeakOpacityProperty = DependencyProperty.RegisterAttached(
+        "PeakOpacity", typeof(double), typeof(RowHighlight), new PropertyMetadata(1.0,
+            (d, _) => (d.GetValue(SubscriptionProperty) as Subscription)?.Refresh()));
+
+    public static double GetPeakOpacity(DependencyObject d)
+    {
+        return (double)d.GetValue(PeakOpacityProperty);
+    }
+
+    public static void SetPeakOpacity(DependencyObject d, double value)
+    {
+        d.SetValue(PeakOpacityProperty, value);
     }
 
     private static readonly DependencyProperty SubscriptionProperty = DependencyProperty.RegisterAttached(
@@ -109,15 +124,24 @@
         {
             if (_row == null) return;
             // Overlay fades in over 300 ms when IsNew turns true and fades out over 600 ms when it
-            // turns false. Arrival ignores JustArrived turning false, so Opacity stays at 1.
+            // turns false. Arrival ignores JustArrived turning false, so Opacity stays at its peak.
             if (IsOverlay && e.PropertyName == nameof(ItemRowViewModel.IsNew))
                 Set(_row.IsNew ? 1.0 : 0.0, animateMs: _row.IsNew ? 300 : 600);
             else if (!IsOverlay && e.PropertyName == nameof(ItemRowViewModel.JustArrived) && _row.JustArrived)
                 Set(1.0, animateMs: 300, from: 0.0);
         }
 
+        // Puts the element at its resting state at once, for a peak that changes after binding.
+        public void Refresh()
+        {
+            if (_row != null) Set(IsOverlay && !_row.IsNew ? 0.0 : 1.0);
+        }
+
         private void Set(double opacity, int animateMs = 0, double? from = null)
         {
+            // Callers pass 0 for hidden and 1 for fully shown; the peak scales that.
+            opacity *= GetPeakOpacity(_element);
+
             // With animations off or no duration, any running Opacity animation is removed first,
             // since it would otherwise keep overriding the local value set next.
             if (animateMs <= 0 || !UiAnimations.Enabled)
